Decoration_item objects can be loaded with only some of their columns, but afterwards nobody can tell what was read. IsNull gives the same answer for a column that is NULL in the table and for one that was never selected, so a missing price can pass for an empty one. Callers need to be able to ask which fields the last load covered. Subclasses should also be able to build an object by id from a chosen set of columns. Such an object should count as read-only, as one filled from an incomplete DataRow already does. Full loads keep working as they do.

The gap is in what a field's null flag can mean. IsNull returns `_nullDictionary[field]` and nothing else, so it has one bit per field. The summary on Fill says that a DBNull value sets the null flag and that a column missing from the table marks the field null as well. Two different facts about the row therefore end up as the same answer, and a caller holding the object has no second question to ask.

The read-only flag only half covers this. Its comment says that Fill sets it when a DataRow lacks one of the six columns, while Get leaves it unchanged even when it loads only some fields. It describes the whole object and never says which column was absent, and it is private. Two objects with the same missing columns also differ in this flag, depending only on which path loaded them.

Take a DataRow that holds only id and price, with price 2.5. Under the present lines Fill loads those two, marks the other four null and sets `_isReadOnly`. IsNull(Fields.Level) is true, exactly as it would be for a complete row whose level is DBNull. With the new lines IsNull answers the same in both cases, but IsLoaded(Fields.Level) is false for the short row and true for the complete one.

The second example goes through Get with id 7 and the fields Level and Price. The select should bring back id, level and price. Today `_isReadOnly` stays false after that call, as its comment states. With the new lines IsLoaded is true for Id, Level and Price and false for Buy_location, Image_path and Num_house, and `_isReadOnly` becomes true because at least one column is absent.

I keep this knowledge in its own dictionary beside the null flags and do not touch what IsNull returns. Turning IsNull into a three-way answer, or making it throw for a column that was not selected, would change results that existing callers probably rely on. A separate public method leaves them alone and lets the callers who care ask the extra question. The new dictionary has the same shape as `_nullDictionary`, with each of the six keys present from the start, so a lookup for any of them always succeeds.

Recording happens in one private helper, MarkLoaded, which walks `_internalNameDictionary` and stores whether each column name is in the result. Fill and Get work on different types, a DataRow and a data reader, so the helper takes a function from column name to bool and each caller passes its own HasField check. The alternative is to record the answer inside every per-column branch of both loaders. That means a line in a dozen places, and one forgotten branch would leave a stale answer behind. Since the helper writes all six entries on each call, nothing survives from an earlier load.

In Fill the call comes first, before any column is copied. In Get it comes after the HasRows test and before the reading loop. The set of columns belongs to the result and not to a single row, so once is enough. The position also matters for the failure case: when no row matches, RowNotFoundException is thrown before the record is touched, which fits the comment there saying that the fields keep their initial values.

Subclasses also need a way in. The DataRow constructor only helps when a row has already been fetched, so I add a protected constructor that takes the id and a list of fields and passes both to Get. It sets up `_isUpdate`, `_isDirty`, `_isReadOnly` and `_connectionString` and then stores `_oldPrimaryKeyValue`, much as the DataRow constructor does. `_isReadOnly` starts as false there, and Get raises it when the selection is incomplete. Because it differs in its number of arguments, no existing base call becomes ambiguous.

The meaning of "loaded" needs to be narrow. It describes the last load, not later assignments. If Level was not selected and a caller then assigns 3, IsLoaded(Fields.Level) stays false, because the number came from the caller and not from the table. That is why the setters do not write to the new dictionary, and the comment on the field says so. Before any load every entry is false, which is also the state if the lookup by id fails.

Null or empty field lists deserve a word, since they probably reach the constructor sooner or later. Get should treat both as a request for every column, so the result is an ordinary complete object with all six fields loaded and the read-only flag left alone. Another case is a subclass that calls Get for a few columns on an object that is already complete. IsLoaded then describes only that latest call, and the flag becomes true.

I only ever set `_isReadOnly` in Get and never reset it, so a full load after a partial one does not clear it. Fill raises the flag without lowering it according to its present comment, and I prefer one rule for both over a new one for Get. The comment on the flag has to change, because its claim about Get stops being true. I do not add any enforcement in the setters either. Making them refuse values would be a different and much more disruptive request.

A test should use a small subclass and a table with one row whose level is NULL. After a full load, IsNull and IsLoaded are both true for Level. After a load of Price alone, IsNull(Fields.Level) is still true and IsLoaded(Fields.Level) is false, while Id counts as loaded without being listed. The same pair of checks should run through a DataRow with and without the level column. One more case should assign a field that was not selected and confirm that IsLoaded stays false while IsNull turns false.

@@ -3,7 +3,9 @@
  * table for an id with Get. Both paths copy each column through the property setters, which set
  * _isDirty and clear the column's null flag. Both paths then leave _isDirty false, so a loaded
  * object starts clean. IsNull reports, per field, whether the last load or assignment left it
- * null. GetAll and GetBySqlStatement return DataTables whose rows have the columns Fill reads.
+ * null. IsLoaded reports whether the last load read the column at all, so a field that is null in
+ * the table can be told from one that was not selected. GetAll and GetBySqlStatement return
+ * DataTables whose rows have the columns Fill reads.
  */
 namespace DAOData {
 using System;
@@ -35,10 +37,24 @@
     readonly string ConnectionString = Universal.GetConnectionString();
     protected bool _isUpdate;
     /// <summary>
-    /// Only Fill sets this, when a DataRow lacks one of the six columns. Get leaves it unchanged
-    /// even when it loads only some fields.
+    /// Set when a load lacks one of the six columns: by Fill for a DataRow without it, and by Get
+    /// for a select that leaves it out. A later full load does not clear it.
     /// </summary>
     bool _isReadOnly;
+    /// <summary>
+    /// Whether the result of the last load had each column, whatever value it held. Only Fill and
+    /// Get write it, through MarkLoaded; the setters leave it alone. IsLoaded reads it directly, so
+    /// each of the six keys must stay present.
+    /// </summary>
+    private readonly Dictionary<Fields, bool> _loadedDictionary = new Dictionary<Fields, bool>()
+    {
+        {Fields.Id,false },
+        {Fields.Buy_location,false },
+        {Fields.Image_path,false },
+        {Fields.Level,false },
+        {Fields.Num_house,false },
+        {Fields.Price,false }
+    };
     /// <summary>
     /// Every field starts as null and is flipped by the setters, Fill and Get. IsNull reads this
     /// dictionary directly, so each of the six keys must stay present.
@@ -81,6 +97,21 @@
         _oldPrimaryKeyValue = _id;
     }
     /// <summary>
+    /// Loads only the id and the listed columns of the row with this id. With fields null or empty
+    /// every column is read. Columns left out are null, IsLoaded is false for them, and the object
+    /// is read-only.
+    /// </summary>
+    protected Decoration_item(long id, List<Fields> fields)
+    {
+        _isUpdate=true;
+        _isDirty=false;
+        _isReadOnly=false;
+        _connectionString = ConnectionString;
+        // Sets _isReadOnly when the selection is incomplete.
+        Get(id, fields);
+        _oldPrimaryKeyValue = _id;
+    }
+    /// <summary>
     /// Builds the object from a DataRow that was already fetched, for example one from GetAll,
     /// without querying the table again.
     /// </summary>
@@ -191,10 +222,11 @@
     /// Copies each column of the row. A DBNull value sets the null flag, and a present value goes
     /// through its setter. A column missing from the table marks the field null and makes the
     /// object read-only. Example: a row holding only id and price loads those two and sets
-    /// _isReadOnly.
+    /// _isReadOnly, and IsLoaded is then true for those two alone.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
+        MarkLoaded(name => HasField(name, dr));
         if(HasField(_internalNameDictionary[Fields.Id],dr))
         {
             if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
@@ -327,6 +359,10 @@
                 // No matching row throws before anything is assigned, so the fields keep their
                 // initial values.
                 if(!reader.HasRows) throw new DAO.RowNotFoundException("decoration_item: Could not find row with id of " + id);
+                // The columns belong to the result and not to a row, so they are recorded once. As
+                // in Fill, a missing column makes the object read-only.
+                MarkLoaded(name => HasField(name, reader));
+                if(_loadedDictionary.ContainsValue(false)) _isReadOnly = true;
                 // If several rows matched, each would overwrite the fields in turn and the last
                 // row would win.
                 while (reader.Read())
@@ -390,6 +426,30 @@
          _isDirty=true;
         _nullDictionary[field] = true;
     }
+    /// <summary>
+    /// Records for all six fields whether the result being loaded has their column, replacing what
+    /// an earlier load recorded.
+    /// </summary>
+    void MarkLoaded(Func<string, bool> hasColumn)
+    {
+        foreach(KeyValuePair<Fields, string> pair in _internalNameDictionary)
+        {
+            _loadedDictionary[pair.Key] = hasColumn(pair.Value);
+        }
+    }
+    /// <summary>
+    /// True when the last load read this field's column, even if it held DBNull. Assigning a
+    /// property does not change the answer. Example: after loading only Price, IsNull(Fields.Level)
+    /// is true and IsLoaded(Fields.Level) is false, so the stored level is unknown.
+    /// </summary>
+    public bool IsLoaded(Fields field)
+    {
+        return _loadedDictionary[field];
+    }
+    /// <summary>
+    /// True when the field has no value, either because the column held DBNull or because it was
+    /// not loaded. IsLoaded tells the two apart.
+    /// </summary>
     public bool IsNull(Fields field)
     {
         return _nullDictionary[field];
